Every save overwrites the paper-trading state file in place. If that write is cut short, for example by a crash or a full disk, only a partial file is left. The next start then fails, and all accounts, positions and orders are lost. Keep the state from the previous save beside the current file. When the current file cannot be read, start from that earlier state instead of failing.

Today `SaveState` opens the file with `FileMode.Create` and serializes `Data` straight into it, so the old contents are gone before the new ones are complete. `Init` calls `LoadState` whenever the file exists. A file that exists but does not deserialize throws out of `Init`, so a broken write leaves no way back except deleting the file and starting from the defaults. The program probably creates a single holder and calls `Init` once when the broker starts. An unreadable file therefore stops the paper-trading engine from coming up at all.

I want to keep one earlier copy. Before each write, except the first after a restore from the backup, `SaveState` copies the existing file to a sibling with a `.bak` suffix and grants access to that copy the same way it does for the main file. `LoadState` takes the path to read as a parameter. A new `LoadStateOrBackup` tries the main file first. On a `SerializationException` it loads the backup, if one exists, through the same `StateBinder` and the same null-Margin repair. Writing to a temporary file and swapping it in would also work, but it changes the save path more and gives nothing to recover from if the swapped-in file is bad. A copy of the last good state fits the file's existing pattern of plain `System.IO` calls.

Only `SerializationException` is caught. That covers the usual failure on a truncated stream, and the binder's rejection as well. A file with an unexpected type is therefore never loaded, and the backup is tried in its place. A wrong root type, which ends in an `InvalidCastException`, and unresolvable type names still throw as before. If there is no backup, the original exception is rethrown unchanged. If the backup also fails, its own exception propagates. There is one trap. After a restore from the backup, the main file is still the broken one, and copying it over the backup on the next save would destroy the only good copy. A `m_restoredFromBackup` flag skips the copy in that case, and the flag is cleared once a save has completed. Callers see no difference: `Init`, `SaveState`, `InitDefault` and `Data` keep their signatures, and the stored format is untouched.

Take DataID "x" as an example. The main file is the application data path followed by \PaperTrading\x, and the backup is the same path followed by \PaperTrading\x.bak. Suppose x is truncated mid-write and x.bak holds the previous save. Today `Init("x")` throws a `SerializationException`. With the change, `Data` holds the accounts from x.bak. The next `SaveState` rewrites x and leaves x.bak alone. The save after that copies the now good x over x.bak. When x reads fine, nothing differs except that x.bak is refreshed on every save.

A test should cover four cases. A truncated main file with a valid backup should load the backup. A truncated main file with no backup should throw as before. The save right after a restore must not overwrite the backup. A backup whose Margin is null should still come back with a fresh `MarginSettings`.

@@ -18,9 +18,10 @@
       {
          DataID = dataID;
          // Both branches assign Data, so Data is non-null after Init; a file that exists but fails
-         // to deserialize throws out of Init instead of falling back to defaults.
+         // to deserialize is replaced by the backup of the previous save when there is one, and
+         // otherwise throws out of Init instead of falling back to defaults.
          if (System.IO.File.Exists(FileName))
-            LoadState();
+            LoadStateOrBackup();
           else
             InitDefault();      
       }
@@ -34,19 +35,50 @@
             System.IO.Directory.CreateDirectory(DirectoryName);
             SimplesNET.FileHelper.GrantAccess(DirectoryName, true);
          }
+         // The state of the previous save is kept as a backup for Init to fall back on, unless
+         // Data was just restored from that backup and the file beside it is the unreadable one.
+         if (System.IO.File.Exists(FileName) && !m_restoredFromBackup)
+         {
+            System.IO.File.Copy(FileName, BackupFileName, true);
+            SimplesNET.FileHelper.GrantAccess(BackupFileName, true);
+         }
          var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
          // FileMode.Create truncates any earlier state, and FileShare.None keeps other readers and
          // writers out while it is written.
          using (var stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             formatter.Serialize(stream, Data);
+         m_restoredFromBackup = false;
          // Access is granted after each write, so a file recreated by this call gets it too.
          SimplesNET.FileHelper.GrantAccess(FileName, true);
       }
 
-      private void LoadState()
+      private void LoadStateOrBackup()
+      {
+         try
+         {
+            LoadState(FileName);
+         }
+         catch (System.Runtime.Serialization.SerializationException)
+         {
+            // Without a backup the original error stands; a backup that fails too throws its own.
+            if (!System.IO.File.Exists(BackupFileName))
+               throw;
+            LoadState(BackupFileName);
+            m_restoredFromBackup = true;
+         }
+      }
+
+      private bool m_restoredFromBackup;
+
+      private string BackupFileName
+      {
+         get { return FileName + ".bak"; }
+      }
+
+      private void LoadState(string path)
       {
          var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new StateBinder() };
-         using (var FSin = System.IO.File.OpenRead(FileName))
+         using (var FSin = System.IO.File.OpenRead(path))
          {
             var data = (PersistentData)formatter.Deserialize(FSin);
             // Runs before Data is assigned, so callers never see a loaded state whose Margin is
